The search configurator for grouped server translation documents exposes a ShortDatePattern, but the value is always null, so nobody can choose how short dates are written in this search. Let whoever creates the configurator supply the pattern. A blank pattern should count as no pattern at all. Creating the configurator without one must keep working and keep reporting null, so that the existing search is unaffected.

ShortDatePattern is a get-only property without an initializer, and its own comment says that nothing assigns it. ServerGroupedTranslationDocumentSearchConfigurator therefore reports null whatever the caller wants. The class also implements ICustomConfigurator, and the property is probably part of that contract, so the search module has a place to ask for a pattern but never gets one from here. What is missing is a way in for the value.

A get-only property can be assigned in a constructor, so I take the pattern there and leave the property's shape alone. A public setter would also work, but it would let the pattern change after the configurator has been handed to a search module, and the module may already have read it by then. I also decide against filling in the current culture's short date pattern by default. That would replace null for the search that exists today, and how the module treats null still has to be checked. The choice stays with the caller, who can pass a culture's pattern or a custom one.

The program creates this configurator with no arguments and passes it straight to a FreeTextSearchModule. Once I declare a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I have to declare that one explicitly. I prefer this to a single constructor with an optional parameter, because a real parameterless constructor also serves code that creates the type by reflection or through a new() constraint. Its body is empty, so ShortDatePattern keeps its default value of null.

Under the present lines, the only possible construction has no arguments and gives null, and passing "dd.MM.yyyy" does not compile. Under the new lines, passing "dd.MM.yyyy" makes ShortDatePattern return "dd.MM.yyyy", while construction without arguments still gives null. Blank input needs a decision, since a pattern may come from a setting that was left empty. Passing "" or "   " gives null, because an empty string handed on as if it were a real pattern would be harder for a consumer to interpret than the null it already receives. Passing null gives null as well. Any other text is kept exactly as supplied, without trimming and without checking that it is a valid date format, so a correct pattern remains the caller's responsibility.

The comment on the property becomes false once a constructor assigns it, so it has to describe both outcomes instead. Tests should pin down that the parameterless constructor yields null, that "dd.MM.yyyy" comes back unchanged, and that null, "" and "   " all yield null. Whether the search then reads typed dates according to the pattern depends on the search module, so that is worth a separate check when a caller starts to supply one.

@@ -18,6 +18,27 @@
 
     internal class ServerGroupedTranslationDocumentSearchConfigurator : GroupedTranslationDocumentSearchConfigurator, ICustomConfigurator
     {
+        /// <summary>
+        /// Creates a configurator without a short date pattern of its own;
+        /// <see cref="ShortDatePattern"/> is null.
+        /// </summary>
+        public ServerGroupedTranslationDocumentSearchConfigurator()
+        {
+        }
+
+        /// <summary>
+        /// Creates a configurator that reports the given short date pattern to the search.
+        /// </summary>
+        /// <param name="shortDatePattern">
+        /// A .NET date format such as "dd.MM.yyyy". It is kept as supplied and not validated.
+        /// Null, empty or white space means that no pattern is set.
+        /// </param>
+        public ServerGroupedTranslationDocumentSearchConfigurator(string shortDatePattern)
+        {
+            // A pattern left empty must look the same to the search as no pattern.
+            ShortDatePattern = string.IsNullOrWhiteSpace(shortDatePattern) ? null : shortDatePattern;
+        }
+
         public void BuildRepo(ElementRepository repo)
         {
             BuildCommonProperties(repo);
@@ -43,7 +64,8 @@
         public string ResourcePrefix => "ServerTranslationDocumentsSearch";
 
         /// <summary>
-        /// No setter, initializer or constructor assigns it, so it always returns null.
+        /// The short date pattern supplied on construction. Null if the configurator was
+        /// created without a pattern or with a blank one. It does not change afterwards.
         /// </summary>
         public string ShortDatePattern { get; }
 
